The club panel does not always show its four sub-views in the order set in the club config. Depending on the order they start in, some end up in each other's places until a later config change happens to fix it. A panel prepared for a report also still reacts to config changes: sub-views are shown, hidden and moved, and the impact toggles are applied, although the other toggles are ignored. The live panel should match the configured order every time, and a report panel should keep the layout it was given. Existing callers must keep working.

HandleToggleEvent does two jobs for each sub-view in turn: it sets visibility from the config flag, then calls SetSiblingIndex with that view's position in OrderedViews. The turn order is fixed in code as top, spin, side, impact, whatever OrderedViews says. That is the cause of the ordering problem, because moving one sibling shifts others, including views that have already been put in their place.

Take the siblings as top, spin, side, impact, and a config that asks for impact, side, top, spin. The present lines move top to 2, giving spin, side, top, impact. Spin goes to 3, giving side, top, impact, spin. Side goes to 1, giving top, side, impact, spin. Impact goes to 0, and the result is impact, top, side, spin. Side and top are swapped compared with the config.

A second event with the same config does settle it. Starting from impact, top, side, spin, moving top to 2 gives impact, side, top, spin, and the remaining moves change nothing. So the outcome depends on where the views stand beforehand, which makes the fault look random to a user and explains why it can go unnoticed.

The remedy is to place the views in ascending order of their target position. When a view goes to position n, everything already placed sits below n, so the insertion cannot disturb it. For the same example, impact to 0 gives impact, top, spin, side, and side to 1 gives impact, side, top, spin. Top to 2 and spin to 3 then leave that as it is, and this is the order asked for.

I keep using IndexOf on OrderedViews as the source of each position instead of counting through the list myself. That keeps the target numbers the same as today, and only the sequence of the moves changes. The sorting is a small Where and OrderBy over the four known sub-views, which costs nothing that matters for a config change.

There is one edge case in the numbers. If OrderedViews lacks a sub-view, IndexOf returns -1, and today that -1 goes straight into SetSiblingIndex. I would rather not rest on what the engine does with a negative index, so a view without a configured position is simply not moved. When the other views fill the first positions, it ends up behind them. Its visibility still follows its own flag.

The second problem is the report panel. The top, side and spin toggle handlers each return when _usedForReports is set, but HandleToggleEvent itself has no such check. Its SetActive and SetSiblingIndex calls therefore still run for a panel set up for a report, and HandleImpactTogglesEvent goes ahead as well and reruns PerformShotAnalysis. The flag protects the details of three views but not the layout they sit in.

An example with values: SetupForReport with BallOnly leaves only the ball spin view active. If a config event then arrives with Top, Side and Impact true and Spin false, the present lines hide the ball spin view and show the other three, which is the exact opposite of what the report chose. With the check at the top of HandleToggleEvent the event returns at once, and the ball spin view stays the only active one.

One check at the entry is better than adding a fourth to the impact handler, since a guard there would still leave visibility and order exposed. With the entry guarded, the three separate checks have no work left, so I take them out. I also considered not subscribing to OnClubViewChanged at all for report panels, but the subscription probably happens before anyone calls the report setup: ScreenshotViewController gets the component from a new view and then calls SetSummaryView on it. A check at event time works whichever comes first.

The one thing to verify is whether some report flow leans on the impact toggles reaching the face view after the report is prepared. The comment on the impact handler states the exception without giving a reason for it. The field's own comment says the flag exists so that a report layout is kept, and rerunning the analysis underneath a prepared report works against that, so I treat the exception as the gap. Anyone who wants face toggles in a report should have them applied as part of the report setup.

While the handlers are open, I let them take the ClubConfig that HandleToggleEvent has already fetched. Today every one of them calls GetClubConfig again on the same data model. Passing the object along means that layout and toggles come from one and the same read, and the handlers are left with the job of handing flags to their view, plus the analysis rerun in the impact handler. They are private, so no other file is affected by the new parameter type.

SetupForReport spells out sixteen SetActive calls for what are really three combinations, and HandleToggleEvent has four more of its own. I put those four calls in a single helper that both use, with named arguments in the report cases so that each combination reads at a glance. Standard shares its branch with default, because the two do the same thing today: ball spin hidden, the other three shown. The resulting visibility is the same for every value. Only the sequence of the SetActive calls differs, with the top view now first where the report cases start with the ball spin view.

The method that finds the transform for a sub-view throws ArgumentOutOfRangeException for a value it does not know. That cannot be reached from the four values passed to it, but it is a clearer failure than a null transform if somebody extends the list and forgets the mapping. The signatures of SetupForReport and HandleToggleEvent stay as they are, so callers and the event subscription need no change. The comments on _usedForReports, on the subscription in Awake and on the handlers describe the old split, so they have to be corrected too.

A test should run all 24 orders of the four views against a fixed starting order and check the sibling order after a single event, because a second event can hide the fault. It should include a config that leaves one view out of OrderedViews and check that the rest are still in sequence. For reports, it should prepare a panel, choose BallOnly, raise a config change with the opposite flags and check that visibility, order and face toggles are untouched. A last check covers the three SetupForReport values and their visibility. All of this assumes that the four views share one parent, which the sibling indices already take for granted, and which should be confirmed in the prefab.

@@ -89,8 +89,8 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// When true, the top, side and spin toggle handlers ignore club-config changes so a report
-        /// layout is kept; the impact handler does not check it.
+        /// When true, HandleToggleEvent ignores club-config changes, so the visibility, order and
+        /// toggles of the sub-views stay as the report setup left them.
         /// </summary>
         private bool _usedForReports;
 
@@ -213,7 +213,7 @@
             _serviceLocatorInstance.UnitDisplaySettings.NotifyUnitSystemChange += HandleUnitSystemChange;
             _serviceLocatorInstance.LangugageDataModel.NotifyLanguageChange += HandleLanguageChange;
             // Every club-view change re-applies visibility, order and toggles through
-            // HandleToggleEvent.
+            // HandleToggleEvent, which ignores it once this panel is set up for a report.
             clubConfigComponent.OnClubViewChanged += HandleToggleEvent;
         }
 
@@ -356,32 +356,17 @@
         {
             switch (clubViewDetails)
             {
+                case ScreenshotViewController.ClubViewDetails.All:
+                    SetSubViewsActive(top: true, spin: true, side: true, impact: true);
+                    break;
+
+                case ScreenshotViewController.ClubViewDetails.BallOnly:
+                    SetSubViewsActive(top: false, spin: true, side: false, impact: false);
+                    break;
+
                 case ScreenshotViewController.ClubViewDetails.Standard:
-                    _ballSpinView.gameObject.SetActive(false);
-                    _clubHeadTopView.gameObject.SetActive(true);
-                    _clubHeadSideView.gameObject.SetActive(true);
-                    _clubFaceView.gameObject.SetActive(true);
-                    break;
-
-                case ScreenshotViewController.ClubViewDetails.All:
-                    _ballSpinView.gameObject.SetActive(true);
-                    _clubHeadTopView.gameObject.SetActive(true);
-                    _clubHeadSideView.gameObject.SetActive(true);
-                    _clubFaceView.gameObject.SetActive(true);
-                    break;
-
-                case ScreenshotViewController.ClubViewDetails.BallOnly:
-                    _ballSpinView.gameObject.SetActive(true);
-                    _clubHeadTopView.gameObject.SetActive(false);
-                    _clubHeadSideView.gameObject.SetActive(false);
-                    _clubFaceView.gameObject.SetActive(false);
-                    break;
-
                 default:
-                    _ballSpinView.gameObject.SetActive(false);
-                    _clubHeadTopView.gameObject.SetActive(true);
-                    _clubHeadSideView.gameObject.SetActive(true);
-                    _clubFaceView.gameObject.SetActive(true);
+                    SetSubViewsActive(top: true, spin: false, side: true, impact: true);
                     break;
             }
         }
@@ -602,13 +587,11 @@
         }
 
         /// <summary>
-        /// Passes the top view its four display flags from the club config; ignored once the panel
-        /// is used for reports.
-        /// </summary>
-        private void HandleTopTogglesEvent(ClubConfigDataModel clubConfigDataModel)
-        {
-            if (_usedForReports) { return; }
-            ClubConfig topConfig = clubConfigDataModel.GetClubConfig(string.Empty);
+        /// Passes the top view its four display flags from the club config; HandleToggleEvent does
+        /// not call it once the panel is used for reports.
+        /// </summary>
+        private void HandleTopTogglesEvent(ClubConfig topConfig)
+        {
             bool path = topConfig.top.path;
             bool spinAxis = topConfig.top.spinAxis;
             bool faceToTarget = topConfig.top.faceToTarget;
@@ -620,10 +603,8 @@
         /// Same pattern as the top handler, giving the side view angle of attack, loft, launch
         /// angle and total spin.
         /// </summary>
-        private void HandleSideTogglesEvent(ClubConfigDataModel clubConfigDataModel)
-        {
-            if (_usedForReports) { return; }
-            ClubConfig sideConfig = clubConfigDataModel.GetClubConfig(string.Empty);
+        private void HandleSideTogglesEvent(ClubConfig sideConfig)
+        {
             bool angleOfAttack = sideConfig.side.angleOfAttack;
             bool loft = sideConfig.side.loft;
             bool launchAngle = sideConfig.side.launchAngle;
@@ -634,22 +615,19 @@
         /// <summary>
         /// Ball spin view only takes the spin axis and total spin flags.
         /// </summary>
-        private void HandleSpinTogglesEvent(ClubConfigDataModel clubConfigDataModel)
-        {
-            if (_usedForReports) { return; }
-            ClubConfig spinConfig = clubConfigDataModel.GetClubConfig(string.Empty);
+        private void HandleSpinTogglesEvent(ClubConfig spinConfig)
+        {
             bool spinAxis = spinConfig.spin.spinAxis;
             bool totalSpin = spinConfig.spin.totalSpin;
             _ballSpinView.HandleToggleSettings(spinAxis, totalSpin);
         }
 
         /// <summary>
-        /// Unlike the other three handlers it runs even when _usedForReports is set, and afterwards
-        /// reruns PerformShotAnalysis with the new face toggles in place.
-        /// </summary>
-        private void HandleImpactTogglesEvent(ClubConfigDataModel clubConfigDataModel)
-        {
-            ClubConfig config = clubConfigDataModel.GetClubConfig(string.Empty);
+        /// Unlike the other three handlers it afterwards reruns PerformShotAnalysis with the new
+        /// face toggles in place.
+        /// </summary>
+        private void HandleImpactTogglesEvent(ClubConfig config)
+        {
             bool hImpact = config.face.hImpact;
             bool vImpact = config.face.vImpact;
             bool lie = config.face.lie;
@@ -694,40 +672,80 @@
         }
 
         /// <summary>
-        /// Called from Initialize and on every OnClubViewChanged. Each sub-view is shown per its
-        /// flag and moved to its position in OrderedViews among its siblings, so the parent's
-        /// layout draws them in that order. Detailed toggles go only to enabled views; hidden ones
-        /// keep their last toggle state.
+        /// Called from Initialize and on every OnClubViewChanged; does nothing once the panel is
+        /// used for reports. Each sub-view is shown per its flag and moved to its position in
+        /// OrderedViews among its siblings, so the parent's layout draws them in that order.
+        /// Detailed toggles go only to enabled views; hidden ones keep their last toggle state.
         /// </summary>
         private void HandleToggleEvent(ClubConfigDataModel clubConfigDataModel)
         {
-            if (clubConfigDataModel == null) { return; }
+            if (_usedForReports || clubConfigDataModel == null) { return; }
             ClubConfig clubConfig = clubConfigDataModel.GetClubConfig(string.Empty);
 
-            _clubHeadTopView.gameObject.SetActive(clubConfig.Top);
-            _clubHeadTopView.transform.SetSiblingIndex(clubConfig.OrderedViews.IndexOf(ClubSubView.Top));
-            _ballSpinView.gameObject.SetActive(clubConfig.Spin);
-            _ballSpinView.transform.SetSiblingIndex(clubConfig.OrderedViews.IndexOf(ClubSubView.Spin));
-            _clubHeadSideView.gameObject.SetActive(clubConfig.Side);
-            _clubHeadSideView.transform.SetSiblingIndex(clubConfig.OrderedViews.IndexOf(ClubSubView.Side));
-            _clubFaceView.gameObject.SetActive(clubConfig.Impact);
-            _clubFaceView.transform.SetSiblingIndex(clubConfig.OrderedViews.IndexOf(ClubSubView.Impact));
+            SetSubViewsActive(clubConfig.Top, clubConfig.Spin, clubConfig.Side, clubConfig.Impact);
+            ApplySubViewOrder(clubConfig);
 
             if (clubConfig.Top)
             {
-                HandleTopTogglesEvent(clubConfigDataModel);
+                HandleTopTogglesEvent(clubConfig);
             }
             if (clubConfig.Spin)
             {
-                HandleSpinTogglesEvent(clubConfigDataModel);
+                HandleSpinTogglesEvent(clubConfig);
             }
             if (clubConfig.Side)
             {
-                HandleSideTogglesEvent(clubConfigDataModel);
+                HandleSideTogglesEvent(clubConfig);
             }
             if (clubConfig.Impact)
             {
-                HandleImpactTogglesEvent(clubConfigDataModel);
+                HandleImpactTogglesEvent(clubConfig);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the four sub-views, for the live layout as well as for screenshots.
+        /// </summary>
+        private void SetSubViewsActive(bool top, bool spin, bool side, bool impact)
+        {
+            _clubHeadTopView.gameObject.SetActive(top);
+            _ballSpinView.gameObject.SetActive(spin);
+            _clubHeadSideView.gameObject.SetActive(side);
+            _clubFaceView.gameObject.SetActive(impact);
+        }
+
+        /// <summary>
+        /// Moves the sub-views to their positions in OrderedViews, lowest position first, so that
+        /// no move shifts a view that is already placed. A view missing from OrderedViews is not
+        /// moved.
+        /// </summary>
+        private void ApplySubViewOrder(ClubConfig clubConfig)
+        {
+            ClubSubView[] subViews = { ClubSubView.Top, ClubSubView.Spin, ClubSubView.Side, ClubSubView.Impact };
+            IEnumerable<ClubSubView> viewsByPosition = subViews
+                .Where(view => clubConfig.OrderedViews.IndexOf(view) >= 0)
+                .OrderBy(view => clubConfig.OrderedViews.IndexOf(view));
+
+            foreach (ClubSubView subView in viewsByPosition)
+            {
+                GetSubViewTransform(subView).SetSiblingIndex(clubConfig.OrderedViews.IndexOf(subView));
+            }
+        }
+
+        private Transform GetSubViewTransform(ClubSubView subView)
+        {
+            switch (subView)
+            {
+                case ClubSubView.Top:
+                    return _clubHeadTopView.transform;
+                case ClubSubView.Spin:
+                    return _ballSpinView.transform;
+                case ClubSubView.Side:
+                    return _clubHeadSideView.transform;
+                case ClubSubView.Impact:
+                    return _clubFaceView.transform;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subView), subView, null);
             }
         }
 
